The wizard button renderer bakes its whole look into the code: the two background colours, the grey outer outline, the white inner outline, the orange focus dashes, the corner radius of 2 and the cap of 200 on the border alpha. A button placed on a darker or differently tinted backdrop cannot be restyled without a new renderer class. Each renderer instance should be able to change these values, with the current look kept as the default. A corner radius below one pixel or a border alpha cap outside 0–255 should be refused. A change shows up the next time the button paints.

Today the renderer draws three states. On mouseover it fills a rounded background whose alpha follows the animated `_opactity`, lays the glass effect over it and then draws the border. When pressed it forces the opacity to 1 and fills with `_backgroundPressedColor`. When focused it draws an orange dashed rounded outline inset by one pixel. Every shape comes from `ToolBox.GetRoundedRect` with the private constant `ButtonRadius`. The outline colours are literals: `Color.Gray` outside and `Color.White` one pixel in. The border alpha is capped with the literal 200.

So the renderer has exactly one appearance. The two background colours are already protected fields, which suggests someone meant them to vary, but only a subclass can reach them. The border colours, focus colour, radius and alpha cap cannot be reached even from a subclass. To get a different border tint you would have to override and copy the private drawing methods. That is the gap: the drawing logic is generic, but its parameters are fixed.

I want each of those values held as instance state, read by the drawing methods, and exposed as plain public properties on the renderer. The defaults are exactly the current literals, so a renderer built the way `ObrabexButton` builds one today, `new WizardButtonRenderer(this)`, draws pixel for pixel what it draws now. `TransparentButtonRenderer` derives from this class and overrides `DrawFocus`. It keeps working because I rename nothing protected and change no method signature. `_backgroundColor` and `_backgroundPressedColor` stay protected fields with the same names and initial values, and the new properties simply wrap them.

I looked at other ways to do this. One is more virtual hooks, for example a virtual `BorderColor` that subclasses override. That still forces a new class for every colour scheme, which is the awkwardness I want to remove. Another is one appearance object passed to the constructor. That would change the construction call `ObrabexButton` uses, or need a second constructor plus a new type for what is really seven values. Settable properties on the renderer are the smallest surface. They also match the way the existing protected fields are already used as per-instance state.

The private constant `ButtonRadius` becomes `DefaultButtonRadius` and seeds a private `_buttonRadius` field. Another constant, `DefaultBorderMaxAlpha` with the value 200, seeds `_borderMaxAlpha`. Because the old constant was private, nothing outside the class can depend on its name. Every `GetRoundedRect` call switches to the field: the focus path, both border paths and the background fill. Once the radius can change, all four shapes stay consistent, so the fill never peeks outside a border drawn at a different radius.

The outline and focus colours become protected fields `_borderColor`, `_innerBorderColor` and `_focusColor`, initialised to `Color.Gray`, `Color.White` and `Color.Orange`. I keep them protected, in line with the two background fields, so a subclass such as the transparent renderer can use them from its own `DrawFocus` if it wants. The radius and alpha cap stay private behind validating properties, because a subclass writing the raw field would skip the range checks.

`DrawBorder` builds its pens with `Color.FromArgb(alpha, baseColor)`, and the mouseover fill does the same with `_backgroundColor`. That overload takes the RGB of the base colour and replaces its alpha. So any alpha a caller puts into `BorderColor`, `InnerBorderColor` or `BackgroundColor` is ignored, and only the faded value counts, capped for the two outlines. I keep that behaviour, since the fade is the point of the mouseover state, and say so in the property summaries so nobody expects a translucent border colour to stay translucent. `BackgroundPressedColor` and `FocusColor` are passed straight to the brush and pen, so their alpha does count.

There are two validation rules. The alpha cap feeds `Color.FromArgb`, which throws for values outside 0 to 255. If the cap were negative, `alpha` would be forced below zero on every border draw and painting would fail deep inside the paint handler. So `BorderMaxAlpha` rejects anything outside 0–255 with an `ArgumentOutOfRangeException` when the value is set, where the mistake is easy to trace. For the radius, `GetRoundedRect` probably builds its corners from arcs whose size comes from the radius. A zero or negative radius would then give degenerate arcs, and that still has to be checked in the helper before allowing it. I refuse anything below one pixel, which always holds for the current default of 2. The exception type lives in `System`, so the file needs that import.

One subtle point is the pressed state. `DrawPushedButton` sets `_opactity = 1f`, so the computed alpha is 255 and then gets capped. Its comment mentions the cap of 200 explicitly. It should describe the cap as the configured one, since with `BorderMaxAlpha` raised to 255 a pressed button draws a fully solid border. The comment in `DrawBorder` about "capped at 200" also becomes false unless it names the default, and the summary of `DrawBorder` calling the outlines gray and white needs the same care.

Two worked examples. With default settings and a mouseover opacity of 0.5, `alpha` is (int)(0.5 × 255) = 127. That is under the cap of 200, so both before and after this change the outer pen is `FromArgb(127, Gray)` and the inner pen is `FromArgb(127, White)`. If a caller sets `BorderColor` to `Color.Navy` first, the outer pen becomes `FromArgb(127, Navy)` and the inner pen is unchanged. At opacity 1.0, as forced by the pressed state, the value is 255. Today it is always clipped to 200. With `BorderMaxAlpha` left alone it is still clipped to 200, and with `BorderMaxAlpha = 255` the pen is fully opaque.

I deliberately leave the glass effect alone. The hover call passes two fixed white colours and the pressed call uses the helper's own default overload. Exposing those would mean guessing what the helper's default colours are, and the request is about the background, the outlines, the focus outline and the shape. The hover glass colours stay literal for now and can follow later if needed.

The renderer does not repaint when a property changes. It has no invalidation path of its own in these lines, and `ObrabexButton` owns the control, so it is the right place to call `Invalidate` after restyling. The new values are read on every draw call, so the next paint picks them up without any caching to clear.

A test should pin down that a fresh renderer reports the old values: a radius of 2, an alpha cap of 200, and gray, white and orange outline colours. It should check that `CornerRadius = 0` and `BorderMaxAlpha = 256` or `-1` throw `ArgumentOutOfRangeException` and leave the previous value in place, while 0 and 255 are accepted for the cap. A rendering test can draw the pressed state into a bitmap and sample a border pixel. It should see the gray outline at alpha 200 by default, and a fully opaque custom border colour once the cap is raised to 255, bearing in mind that anti-aliasing softens edge pixels. So the sample should land on a straight edge rather than a corner.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -12,9 +13,24 @@
     internal class WizardButtonRenderer : BaseButtonRenderer
     {
         /// <summary>
-        /// Radius of the rounded corners of the button border and background
-        /// </summary>
-        private const int ButtonRadius = 2;
+        /// Default radius of the rounded corners of the button border and background
+        /// </summary>
+        private const int DefaultButtonRadius = 2;
+
+        /// <summary>
+        /// Default upper limit for the alpha of the border outlines
+        /// </summary>
+        private const int DefaultBorderMaxAlpha = 200;
+
+        /// <summary>
+        /// Radius of the rounded corners of the button border, background and focus outline
+        /// </summary>
+        private int _buttonRadius = DefaultButtonRadius;
+
+        /// <summary>
+        /// Upper limit for the alpha of the border outlines
+        /// </summary>
+        private int _borderMaxAlpha = DefaultBorderMaxAlpha;
 
         /// <summary>
         /// Background colour when not pressed
@@ -25,11 +41,99 @@
         /// Background colour when pressed
         /// </summary>
         protected Color _backgroundPressedColor = Color.FromArgb(214, 231, 238);
+
+        /// <summary>
+        /// Outer outline colour
+        /// </summary>
+        protected Color _borderColor = Color.Gray;
+
+        /// <summary>
+        /// Inner outline colour, drawn one pixel inside the outer outline
+        /// </summary>
+        protected Color _innerBorderColor = Color.White;
+
+        /// <summary>
+        /// Colour of the dashed focus outline
+        /// </summary>
+        protected Color _focusColor = Color.Orange;
 
         public WizardButtonRenderer(ButtonBase parentButton)
             : base(parentButton)
         {
             
+        }
+
+        /// <summary>
+        /// Background colour when not pressed. Its alpha is replaced by the mouseover fade.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get { return _backgroundColor; }
+            set { _backgroundColor = value; }
+        }
+
+        /// <summary>
+        /// Background colour when pressed
+        /// </summary>
+        public Color BackgroundPressedColor
+        {
+            get { return _backgroundPressedColor; }
+            set { _backgroundPressedColor = value; }
+        }
+
+        /// <summary>
+        /// Outer outline colour. Its alpha is replaced by the faded, capped border alpha.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set { _borderColor = value; }
+        }
+
+        /// <summary>
+        /// Inner outline colour. Its alpha is replaced by the faded, capped border alpha.
+        /// </summary>
+        public Color InnerBorderColor
+        {
+            get { return _innerBorderColor; }
+            set { _innerBorderColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the dashed focus outline
+        /// </summary>
+        public Color FocusColor
+        {
+            get { return _focusColor; }
+            set { _focusColor = value; }
+        }
+
+        /// <summary>
+        /// Radius of the rounded corners, at least one pixel
+        /// </summary>
+        public int CornerRadius
+        {
+            get { return _buttonRadius; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Corner radius must be at least one pixel.");
+                _buttonRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for the border alpha, from 0 to 255
+        /// </summary>
+        public int BorderMaxAlpha
+        {
+            get { return _borderMaxAlpha; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", value, "Border alpha limit must be between 0 and 255.");
+                _borderMaxAlpha = value;
+            }
         }
 
         /// <summary>
@@ -54,7 +158,7 @@
         /// <param name="clipRectangle">Boundary rect to use for drawing</param>
         protected override void DrawPushedButton(Graphics g, Rectangle clipRectangle)
         {
-            // Pressing forces full opacity, so the border drawn next uses the capped alpha of 200
+            // Pressing forces full opacity, so the border drawn next uses the configured alpha cap
             // rather than a partly faded value.
             _opactity = 1f;
             DrawBackground(g, clipRectangle, _backgroundPressedColor);
@@ -77,8 +181,8 @@
             tr.Inflate(-1, -1);
             var m = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            using (var path = ToolBox.GetRoundedRect(tr, ButtonRadius))
-            using (var pen = new Pen(Color.Orange, 1.0f))
+            using (var path = ToolBox.GetRoundedRect(tr, _buttonRadius))
+            using (var pen = new Pen(_focusColor, 1.0f))
             {
                 pen.DashStyle = DashStyle.Dash;
                 g.DrawPath(pen, path);
@@ -89,22 +193,22 @@
         }
 
         /// <summary>
-        /// Draws a gray outer outline and a white inner outline one pixel in, both faded by the
-        /// current opacity.
+        /// Draws the outer outline (gray by default) and the inner outline one pixel in (white by
+        /// default), both faded by the current opacity.
         /// </summary>
         private void DrawBorder(Graphics g, Rectangle bounds)
         {
             var m = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            // Opacity 1.0 would give 255, but the border alpha is capped at 200 so it never draws
-            // fully solid.
+            // Opacity 1.0 would give 255, but the border alpha is capped at the configured
+            // maximum (200 by default) so it only draws fully solid when the cap allows it.
             int alpha = (int)(_opactity * 255);
 
-            if (alpha > 200)
-                alpha = 200;
-            using (var path = ToolBox.GetRoundedRect(bounds, ButtonRadius))
-            {
-                using (var pen = new Pen(Color.FromArgb(alpha, Color.Gray), 1.0f))
+            if (alpha > _borderMaxAlpha)
+                alpha = _borderMaxAlpha;
+            using (var path = ToolBox.GetRoundedRect(bounds, _buttonRadius))
+            {
+                using (var pen = new Pen(Color.FromArgb(alpha, _borderColor), 1.0f))
                 {
                     g.DrawPath(pen, path);
                 }
@@ -113,9 +217,9 @@
             // Bounds is a struct copy, so shrinking it here does not change the caller's
             // rectangle.
             bounds.Inflate(-1, -1);
-            using (var path = ToolBox.GetRoundedRect(bounds, ButtonRadius))
-            {
-                using (var pen = new Pen(Color.FromArgb(alpha, Color.White), 1.0f))
+            using (var path = ToolBox.GetRoundedRect(bounds, _buttonRadius))
+            {
+                using (var pen = new Pen(Color.FromArgb(alpha, _innerBorderColor), 1.0f))
                 {
                     g.DrawPath(pen, path);
                 }
@@ -129,7 +233,7 @@
         /// </summary>
         private void DrawBackground(Graphics g, Rectangle bounds, Color backgroundColor)
         {
-            using (var path = ToolBox.GetRoundedRect(bounds, ButtonRadius))
+            using (var path = ToolBox.GetRoundedRect(bounds, _buttonRadius))
             {
                 using (var backgroundBrush = new SolidBrush(backgroundColor))
                 {
